When the delegate held by an `AsyncDelegateContainer` fails, only the thread calling `Invoke` learns of it. The thread waiting for the outcome reads `ExecutionResult` and gets null, exactly as it would for a method that returns nothing, so it carries on as if the call had succeeded.

Reading `ExecutionResult` after a failed call should raise a `TargetInvocationException` that names the method, says whether the method itself threw or the call failed otherwise, such as through unsuitable arguments, and carries the real cause as its inner exception. Successful calls, reads before completion and what `Invoke` throws must stay as they are.

The container sits between two threads: one runs the delegate through `Invoke`, the other waits and then reads `ExecutionResult`. Today `Invoke` assigns `_Result` from `DynamicInvoke` inside a try block that has only a finally. If the call throws, the assignment never happens, the exception travels up the thread that called `Invoke`, and, as the comment above the try says, the container is still completed and the wait handle signalled.

Releasing the waiter is right, since otherwise it would hang. The trouble is what it finds. `ExecutionResult` checks only `_IsCompleted` and then returns `_Result`, which is still null after a failure. A null is also the legitimate outcome of a void method or of one that returns null, so the reader cannot tell the cases apart. I know that the execution provider waits on `AsyncWaitHandle`, disposes the container and returns `ExecutionResult`, so this false null goes straight to whoever asked for the call.

Take a delegate for a method `ParseCount(string text)` that returns `int.Parse(text)`. With the argument "12" both the present and the new lines give 12. With "abc", `Invoke` throws a `TargetInvocationException` around a `FormatException`, while `ExecutionResult` currently returns null. Under the new lines, `ExecutionResult` throws a `TargetInvocationException` with the message "Method 'ParseCount' has thrown System.FormatException. See the inner exception for details." and the `FormatException` itself as its inner exception.

There is a second way to fail, in which the method body never starts. If `ParseCount` is given two arguments, `DynamicInvoke` throws a `TargetParameterCountException` directly, without a wrapper. The reader gets null today for that too, although the mistake lies with whoever supplied the arguments. I want a different text there: "Invoking method 'ParseCount' with 2 argument(s) failed with System.Reflection.TargetParameterCountException. See the inner exception for details." That is why `Invoke` gets two catch blocks. The general one is worded neutrally, because unsuitable arguments are the usual reason for landing there but not provably the only one.

Both catch blocks store the cause and the message and then use a bare `throw`, so the caller of `Invoke` receives the same exception as before. Swallowing it there and leaving it to the waiter is tempting, but a queued call may well have nobody reading its result, and then the failure would vanish altogether. The price is that one failure can surface on both threads, which I accept: each of them has a reason to know that the call did not succeed.

Order matters here. The catch blocks run before the finally block, which is where the completion flag and the event are set together. A reader released by the handle therefore finds the failure already recorded, with no window in which the container looks completed but the cause is missing. Recording it after the signal would bring back the false null as a race.

For the reader I considered throwing the stored exception object again. That would overwrite its stack trace, which is the very thing that shows where the delegate broke, and two readers would be sharing one exception instance. Building a fresh `TargetInvocationException` on each read keeps the cause intact as the inner exception. It also gives the reader the same type that `Invoke` throws when a delegate fails, so code on either side can look at `InnerException` in the same way. For the wrapped case I store the inner exception rather than the wrapper, which saves the reader one useless level.

The failure has to be readable after disposal, because the provider disposes the container before it asks for the result. The new check in `ExecutionResult` touches only the stored cause and message, so it works there just as returning `_Result` does. The message is composed inside `Invoke` for the same reason: disposal can clear the delegate field, and the method name has to be taken while the delegate is still at hand. `Invoke` therefore holds the delegate in a local variable and uses that for both the call and the name.

The contract check on `_IsCompleted` stays first in the getter with its present text, so reading too early still fails as it does now. The comments on `Invoke` and `ExecutionResult` need to state the new behaviour, since a getter that throws for a failed call is something a caller should be able to read about. The only new import is `System.Reflection`, for the exception type.

A test should pin down four cases: a delegate returning a value, a void delegate still yielding null, a throwing delegate, and a wrong argument count. For the two failures it should check that `Invoke` throws, that the wait handle is set, and that `ExecutionResult` throws on every read, including after `Dispose`, with the original exception object as the inner one and the method name in the message. Whether code further up from the provider relies on null after a failure still has to be checked, though such code is probably mistaken already.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.DesignByContract;
 
@@ -72,7 +73,11 @@
         /// <summary>
         /// Invoks method defined by <see cref="Delegate"/> property using parameters defined by <see cref="AsyncState"/> property.
         /// </summary>
-        /// <remarks>This method allow invoke method defined from another thread using parameters. Result of this invokation can be obtained via <see cref="ExecutionResult"/> property.</remarks>
+        /// <remarks>
+        /// This method allow invoke method defined from another thread using parameters. Result of this invokation can be obtained via <see cref="ExecutionResult"/> property.
+        /// A failed call leaves this method as an exception and is also recorded, so that <see cref="ExecutionResult"/> reports it to the thread which waits for the result.
+        /// </remarks>
+        /// <exception cref="TargetInvocationException">The delegate has thrown an exception, which is available as the inner exception.</exception>
         public void Invoke()
         {
             // A container runs at most once; a second Invoke or one after Dispose fails the
@@ -82,10 +87,32 @@
 
             // DynamicInvoke runs outside the lock, so a slow delegate does not block readers of
             // IsCompleted. An exception thrown here still completes the container and signals the
-            // wait handle before it propagates to the caller of Invoke.
+            // wait handle before it propagates to the caller of Invoke. It is recorded before the
+            // signal, so a reader released by the handle finds the failure and not an empty result.
+            // The delegate is held locally because Dispose clears the field.
+            Delegate invokedDelegate = _Delegate;
             try
             {
-                _Result = _Delegate.DynamicInvoke(_Arguments);
+                _Result = invokedDelegate.DynamicInvoke(_Arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The delegate itself has thrown; the wrapper adds nothing, so its cause is kept.
+                _ExecutionException = ex.InnerException ?? ex;
+                _FailureMessage = String.Format(
+                    "Method '{0}' has thrown {1}. See the inner exception for details.",
+                    invokedDelegate.Method.Name, _ExecutionException.GetType().FullName);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The call failed outside the delegate, usually because the arguments do not fit
+                // its signature.
+                _ExecutionException = ex;
+                _FailureMessage = String.Format(
+                    "Invoking method '{0}' with {1} argument(s) failed with {2}. See the inner exception for details.",
+                    invokedDelegate.Method.Name, _Arguments.Length, ex.GetType().FullName);
+                throw;
             }
             finally
             {
@@ -151,14 +178,25 @@
         }
 
         /// <summary>
-        /// Gets result of the method invoking ddefined by <see cref="Delegate"/> property.
-        /// </summary>
+        /// Gets result of the method invoking defined by <see cref="Delegate"/> property.
+        /// </summary>
+        /// <remarks>The value is null when the method returns nothing. A failed call never yields a value. The property can be read after <see cref="Dispose()"/>.</remarks>
+        /// <exception cref="TargetInvocationException">The call has failed; the inner exception is the cause.</exception>
         public Object ExecutionResult 
         {
             get {
                 // The result is read only after completion; reading it earlier fails the contract
                 // check instead of returning null.
                 DbC.Require(this, _IsCompleted, "Execution is not completed and is still in progress. Please wait until execution is finished.");
+
+                // A failed call has no result. It is reported here as well, because the exception
+                // leaving Invoke reaches only the thread which runs the delegate. Each read throws
+                // a new exception, so the stack trace of the cause stays untouched.
+                if (_ExecutionException != null)
+                {
+                    throw new TargetInvocationException(_FailureMessage, _ExecutionException);
+                }
+
                 return _Result;
             }
         }
@@ -182,6 +220,14 @@
         /// Result of the delegate execution.
         /// </summary>
         private object _Result;
+        /// <summary>
+        /// Cause of the failed delegate execution, null if the execution has not failed.
+        /// </summary>
+        private Exception _ExecutionException;
+        /// <summary>
+        /// Description of the failed delegate execution, null if the execution has not failed.
+        /// </summary>
+        private string _FailureMessage;
         /// <summary>
         /// Indicates whether delegate execution is finished.
         /// </summary>
